Every download test in the IMAP suite looks at a single run. The tool is meant to be run again and again, skipping what it already has. Yet nothing checks what a later run does in the common cases:
- nothing has changed,
- new mail has arrived,
- an earlier run was stopped,
- messages failed because of a local problem that has since been fixed,
- the local copies were deleted.

The range test also checks only the start of the range. It never checks the moment right after the end day. The first test compares `Total + 1` with 3 instead of stating the count directly.

Each download test here calls `StartDownloadAsync` once and then inspects the index, the files, `LastDownloadStats` and the page labels. There is one exception. `SecondRunSkipsDownloadedMessagesButFetchesOneWhoseFileIsGone` runs twice, but only for one special case: a record whose `.eml` was deleted by hand. The steady state of a repeated run is never asserted. In that state everything is skipped, nothing is rewritten, and the record count and the messages metric stay the same. A bug that re-downloads everything on every run, or one that duplicates records, would only show up if the file-gone case happened to catch it.

The other scenarios only cover the first half of their story. `StopCancelsARunningDownload` proves that a cancelled run writes an index with exactly the downloaded records. The point of writing that index is that the next run resumes, and that part is never checked. `FailingMessageIsCountedAndTheRunGoesOn` proves that failures are counted. It does not prove that a failed message stays eligible for download once the cause is gone, which matters far more to a user. `DeleteLocalMessagesEmptiesIndexAndFiles` empties the index and files, but a following download is never shown to refill them.

The date range has a similar gap. The comment in the first test says that "Objednávka" at 23:00 on 31 December is present, "so the end date counts as a whole day". That establishes the inclusive side only. If the filter added a whole day and then compared with less-or-equal, a message at midnight on 1 January 2026 would slip in, and no test would notice.

The assertion `Assert.Equal((3, 2, 0), (form.LastDownloadStats.Total + 1, ...))` is an odd way to say "Total is 2", which is exactly what its comment claims. I want to compare `Total` with 2 directly. That is the same check, just readable. I also want to pin `Errors` at 0 for that clean run, which the test currently leaves open.

For the upper boundary I prefer a dedicated test over appending another message to `OpenWithMailbox`. That helper feeds the first test's exact subject list and the attachment count of 3. Changing its mailbox would ripple into those assertions. The new test puts "Poslední večer" at 2025-12-31 23:59 and "Nový rok" at 2026-01-01 00:00 into INBOX for a fresh user, using `ImapTestServer.Settings(user, "INBOX")`. That settings call probably sets the same range as the two-folder variant, with the end on 31 December, as the existing comment implies. Today nothing pins the outcome. With the new test the expected result is that `form.Index` holds only "Poslední večer", `Total` and `Downloaded` are both 1, and the saved index file agrees.

For repeated runs I add two tests next to the existing second-run test.

The first downloads twice from the `OpenWithMailbox` mailbox with no change on the server. It expects these values:
- `Total` 2, `Downloaded` 0, `Skipped` 2 and `Errors` 0.
- The same set of `EmlPath` values as after the first run, so skipped messages are not re-saved under new names.
- Two records in the index file.
- A messages label of "2".

I assume `Total` counts skipped in-range messages as well. The first test's Total of 2 with none skipped, and the existing (1, 1) split on a second run, make that the natural reading.

The second test appends "Faktura 2", dated 2025-07-01, to INBOX through the `user` that `OpenWithMailbox` hands back, and runs again. It expects one message downloaded and two skipped, and three subjects in order: "Faktura 1", "Faktura 2", "Objednávka". The new record should have `Folder` "INBOX", `IsRead` false and an existing `.eml`, and the label should read "3".

The failing test already has `accountDirectory` in hand, so extending it is cheap. After the first run it asserts that `form.Index` is empty, because failed messages get no record. It then deletes the blocking file and runs again. Now `Errors` should be 0, `Downloaded` 2 and `Skipped` 0, and the index file should hold two records. I also expect the errors label to drop back to "0". It mirrors `LastDownloadStats.Errors` after the first run, so it is probably per run rather than cumulative. If it turns out to be cumulative, that is a product question worth surfacing rather than hiding.

Resuming after a stop needs the same 40-message mailbox that the stop test builds inline. Rather than copy those three setup lines, I move them into a second helper, `OpenWithManyMessages`, next to `OpenWithMailbox`, and let `StopCancelsARunningDownload` use it. Its assertions stay exactly as they are.

The new resume test has one subtlety. The stop handler is subscribed to `lblMetricMessagesValue.TextChanged`, which fires whenever a message lands in the index. If it stayed attached, the second run would be cancelled too. I therefore keep it in an `EventHandler` local and unsubscribe it before the second run. With `first` as the count from the stopped run, the second run must report these values:
- `Downloaded` 40 − `first`, `Skipped` `first` and `Errors` 0.
- "Stahování dokončeno" in the log.
- An index file with 40 records and 40 distinct subjects, so there are no duplicates where the two runs meet.

For example, if the stop lands after 3 messages, the expected split is (37, 3, 0). A message that was half-saved at cancel time has no record, so it simply falls into the 37.

Deletion gets a follow-up at the end of its test. After `DeleteLocalMessages`, another `StartDownloadAsync` should report (2, 0) for downloaded and skipped, and `form.Index` should hold two records. Every `EmlPath` should exist again and the label should read "2". I deliberately do not check that the paths equal the ones deleted. Where a rerun places its files is not something the current tests define, and I do not want to freeze it.

All of this uses only what the file already calls:
- `ImapTestServer.NewUser`, `Append`, `Message` and `Settings`
- `Ui.OpenMainForm` and `Ui.Await`
- `form.Index`, `LastDownloadStats`, the page labels and the log text boxes
- `JsonStore.Load` and the `File` APIs

`EventHandler` and LINQ are already reachable through the file's implicit usings, since `DateTime`, `File` and `Enumerable` are used unqualified.

No existing assertion is removed or weakened. The `Total + 1` comparison becomes the equivalent `Total` comparison, plus a stricter `Errors` check. The stop test keeps its `InRange` and index-count checks with only its setup moved into the helper. The header comment gains one sentence saying that several tests now run a second download on the same form. Each test still uses its own user, so the mailboxes stay isolated as before.

@@ -1,7 +1,8 @@
 /*
  * Runs full downloads against the local IMAP server and checks the index file, the saved files,
  * the page metrics and the log. Each test uses a new user through ImapTestServer, so mailboxes do
- * not affect each other.
+ * not affect each other. Several tests run a second download on the same form to check what a
+ * later run skips and what it fetches again.
  */
 namespace MailDeskHelper.Tests;
 
@@ -21,6 +22,18 @@
             ImapTestServer.Message("Objednávka", new DateTime(2025, 12, 31, 23, 0, 0), "Text objednávky"));
         settings = ImapTestServer.Settings(user, "INBOX", "Archiv");
         return Ui.OpenMainForm(settings: settings);
+    }
+
+    /// <summary>
+    /// INBOX gets 40 unread messages dated 1 June 2025, so a download takes long enough to be
+    /// stopped in the middle.
+    /// </summary>
+    private static MainForm OpenWithManyMessages()
+    {
+        var user = ImapTestServer.NewUser();
+        ImapTestServer.Append(user, "INBOX", seen: false,
+            Enumerable.Range(1, 40).Select(i => ImapTestServer.Message("Zpráva " + i, new DateTime(2025, 6, 1))).ToArray());
+        return Ui.OpenMainForm(settings: ImapTestServer.Settings(user, "INBOX"));
     }
 
     [Fact]
@@ -52,12 +65,29 @@
         // Archiv's message was appended with the Seen flag, so IsRead is true.
         Assert.True(index.Single(x => x.Subject == "Objednávka").IsRead);
 
-        // Total must be 2, with both in-range messages downloaded and none skipped.
-        Assert.Equal((3, 2, 0), (form.LastDownloadStats.Total + 1, form.LastDownloadStats.Downloaded, form.LastDownloadStats.Skipped));
+        // Total is 2: only the in-range messages count, both are downloaded and none skipped.
+        Assert.Equal((2, 2, 0), (form.LastDownloadStats.Total, form.LastDownloadStats.Downloaded, form.LastDownloadStats.Skipped));
+        Assert.Equal(0, form.LastDownloadStats.Errors);
         Assert.Equal("2", form.downloadPage.lblMetricMessagesValue.Text);
         // 3 is faktura.pdf plus the inline logo of each of the two downloaded messages.
         Assert.Equal("3", form.downloadPage.lblMetricAttachmentsValue.Text);
         Assert.Contains("Stahování dokončeno: staženo 2", form.downloadPage.txtActivityLog.Text);
+    }
+
+    [Fact]
+    public void MessageFromTheDayAfterTheRangeIsLeftOut()
+    {
+        var user = ImapTestServer.NewUser();
+        ImapTestServer.Append(user, "INBOX", seen: false,
+            ImapTestServer.Message("Poslední večer", new DateTime(2025, 12, 31, 23, 59, 0)),
+            ImapTestServer.Message("Nový rok", new DateTime(2026, 1, 1, 0, 0, 0)));
+        using var form = Ui.OpenMainForm(settings: ImapTestServer.Settings(user, "INBOX"));
+
+        Ui.Await(form.StartDownloadAsync());
+        // The last minute of 31 December still belongs to the range, the midnight after it does not.
+        Assert.Equal(new[] { "Poslední večer" }, form.Index.Select(x => x.Subject));
+        Assert.Equal((1, 1), (form.LastDownloadStats.Total, form.LastDownloadStats.Downloaded));
+        Assert.Equal(new[] { "Poslední večer" }, JsonStore.Load(AppPaths.IndexFile, new List<EmailRecord>()).Select(x => x.Subject));
     }
 
     [Fact]
@@ -75,6 +105,38 @@
         Assert.True(File.Exists(first.EmlPath));
         // The fetched-again message does not add a second record.
         Assert.Equal(2, form.Index.Count);
+    }
+
+    [Fact]
+    public void SecondRunWithNothingNewSkipsEverything()
+    {
+        using var form = OpenWithMailbox(out _, out _);
+        Ui.Await(form.StartDownloadAsync());
+        var paths = form.Index.Select(x => x.EmlPath).OrderBy(x => x).ToList();
+
+        Ui.Await(form.StartDownloadAsync());
+        Assert.Equal((2, 0, 2, 0), (form.LastDownloadStats.Total, form.LastDownloadStats.Downloaded, form.LastDownloadStats.Skipped, form.LastDownloadStats.Errors));
+        // Skipped messages keep their records and files, nothing is saved again under a new name.
+        Assert.Equal(paths, form.Index.Select(x => x.EmlPath).OrderBy(x => x));
+        Assert.Equal(2, JsonStore.Load(AppPaths.IndexFile, new List<EmailRecord>()).Count);
+        Assert.Equal("2", form.downloadPage.lblMetricMessagesValue.Text);
+    }
+
+    [Fact]
+    public void SecondRunFetchesOnlyMessagesThatArrivedSinceTheFirst()
+    {
+        using var form = OpenWithMailbox(out var user, out _);
+        Ui.Await(form.StartDownloadAsync());
+
+        ImapTestServer.Append(user, "INBOX", seen: false,
+            ImapTestServer.Message("Faktura 2", new DateTime(2025, 7, 1, 9, 0, 0)));
+        Ui.Await(form.StartDownloadAsync());
+        Assert.Equal((1, 2), (form.LastDownloadStats.Downloaded, form.LastDownloadStats.Skipped));
+        Assert.Equal(new[] { "Faktura 1", "Faktura 2", "Objednávka" }, form.Index.Select(x => x.Subject).OrderBy(x => x));
+        var added = form.Index.Single(x => x.Subject == "Faktura 2");
+        Assert.Equal(("INBOX", false), (added.Folder, added.IsRead));
+        Assert.True(File.Exists(added.EmlPath));
+        Assert.Equal("3", form.downloadPage.lblMetricMessagesValue.Text);
     }
 
     [Fact]
@@ -95,6 +157,15 @@
         Assert.Equal("2", form.downloadPage.lblMetricErrorsValue.Text);
         Assert.Contains("[ERROR]", form.logPage.txtLog.Text);
         Assert.Contains("Stahování dokončeno", form.logPage.txtLog.Text);
+
+        // Failed messages get no record, so once the blocking file is gone the next run fetches
+        // both of them instead of skipping them.
+        Assert.Empty(form.Index);
+        File.Delete(accountDirectory);
+        Ui.Await(form.StartDownloadAsync());
+        Assert.Equal((0, 2, 0), (form.LastDownloadStats.Errors, form.LastDownloadStats.Downloaded, form.LastDownloadStats.Skipped));
+        Assert.Equal("0", form.downloadPage.lblMetricErrorsValue.Text);
+        Assert.Equal(2, JsonStore.Load(AppPaths.IndexFile, new List<EmailRecord>()).Count);
     }
 
     [Fact]
@@ -131,10 +202,7 @@
     [Fact]
     public void StopCancelsARunningDownload()
     {
-        var user = ImapTestServer.NewUser();
-        ImapTestServer.Append(user, "INBOX", seen: false,
-            Enumerable.Range(1, 40).Select(i => ImapTestServer.Message("Zpráva " + i, new DateTime(2025, 6, 1))).ToArray());
-        using var form = Ui.OpenMainForm(settings: ImapTestServer.Settings(user, "INBOX"));
+        using var form = OpenWithManyMessages();
 
         // The user clicks Zastavit once the first message is in the index.
         form.downloadPage.lblMetricMessagesValue.TextChanged += (_, _) => form.downloadPage.btnStopDownload.PerformClick();
@@ -145,6 +213,25 @@
         // The index file holds exactly the downloaded messages, so it is written even when the run
         // is cancelled.
         Assert.Equal(form.LastDownloadStats.Downloaded, JsonStore.Load(AppPaths.IndexFile, new List<EmailRecord>()).Count);
+    }
+
+    [Fact]
+    public void DownloadAfterStopFetchesTheRest()
+    {
+        using var form = OpenWithManyMessages();
+        EventHandler stop = (_, _) => form.downloadPage.btnStopDownload.PerformClick();
+        form.downloadPage.lblMetricMessagesValue.TextChanged += stop;
+        Ui.Await(form.StartDownloadAsync());
+        var first = form.LastDownloadStats.Downloaded;
+
+        // The second run goes uninterrupted and picks up where the first one stopped.
+        form.downloadPage.lblMetricMessagesValue.TextChanged -= stop;
+        Ui.Await(form.StartDownloadAsync());
+        Assert.Equal((40 - first, first, 0), (form.LastDownloadStats.Downloaded, form.LastDownloadStats.Skipped, form.LastDownloadStats.Errors));
+        Assert.Contains("Stahování dokončeno", form.logPage.txtLog.Text);
+        var index = JsonStore.Load(AppPaths.IndexFile, new List<EmailRecord>());
+        Assert.Equal(40, index.Select(x => x.Subject).Distinct().Count());
+        Assert.Equal(40, index.Count);
     }
 
     [Fact]
@@ -160,5 +247,13 @@
         Assert.Empty(JsonStore.Load(AppPaths.IndexFile, new List<EmailRecord> { new() }));
         Assert.DoesNotContain(files, File.Exists);
         Assert.Equal("0", form.downloadPage.lblMetricMessagesValue.Text);
+
+        // With the records gone nothing counts as downloaded, so the next run fetches both
+        // in-range messages again and writes their files back.
+        Ui.Await(form.StartDownloadAsync());
+        Assert.Equal((2, 0), (form.LastDownloadStats.Downloaded, form.LastDownloadStats.Skipped));
+        Assert.Equal(2, form.Index.Count);
+        Assert.All(form.Index, x => Assert.True(File.Exists(x.EmlPath)));
+        Assert.Equal("2", form.downloadPage.lblMetricMessagesValue.Text);
     }
 }
